A bar filter fixes its time window at the moment it is made. The data view holds on to its filter, so a session left open past midnight keeps selecting bars for yesterday's "today", and likewise for the week, month and year choices. The filter should always work from the current date.

It should also be possible to ask for the window relative to a chosen day, since today it can only be worked out from the system clock and the calendar rules cannot be checked for a given date. Windows returned to existing callers must stay the same.

The trouble starts in MakeBarFilter. For every focus other than ALL it calls GetPeriod once, before the lambda is created, and the lambda only compares each bar against the captured from and to. The comment there says as much: the window is not recomputed on each call. A filter is therefore a snapshot of the day on which it was made.

That would be harmless if filters were thrown away quickly, but they are not. AbstractDataView stores the result of MakeBarFilter in a readonly field, so the filter lives as long as the view does. A scheduling screen is probably left open overnight often enough for this to matter, and nothing on the screen would explain why the wrong bars are missing.

Take a concrete case. A filter for TODAY is made at 23:50 on Wednesday 15 May 2024, and at 00:10 on the 16th it is asked about a bar that starts at 09:00 and finishes at 17:00 on the 16th. The present window runs from 15 May 00:00 to 16 May 00:00. The start, 16 May 09:00, is not before the end of the window, so the bar is rejected although it is plainly today's work. With the window worked out when the question is asked, it runs from 16 May to 17 May and the same bar is kept.

The simplest cure is to move the GetPeriod call inside the lambda. I considered remembering the day the window belongs to and refreshing only when the date changes, but that gives the closure mutable state, three values that have to change together, in exchange for skipping one switch and a couple of date additions. Reading the clock per bar is needed in either design, so the saving is small and the stateless form is easier to trust.

The null check stays first in the lambda, so a null bar still returns false without any date work. The two strict comparisons also stay exactly as they are: a bar finishing exactly at from, or starting exactly at to, is still filtered out. Only the moment at which from and to are determined moves.

The second need comes from GetPeriod itself. It reads DateTime.Now internally, so nobody can ask what LASTWEEK means for a particular Wednesday, or what LASTMONTH gives in January, without changing the machine's clock. Those are the calendar rules most worth checking. I want an overload that takes a base date, with the existing signature passing DateTime.Now to it. The present signature and its parameter order remain, so existing calls compile and get the same windows.

One detail could slip by unnoticed. The present code builds midnight with the DateTime constructor, which yields an unspecified Kind. Writing baseDate.Date would be shorter, but applied to DateTime.Now it would carry a local Kind out to callers. Comparisons ignore Kind, yet conversion to universal time and some formatting do not. I therefore build the day from its year, month and day, which also discards the time of day of whatever date is passed in.

With the base day as an explicit input, the switch deserves reshaping too. Most cases rebuild their own starting point from now and then shift it in a second assignment. The Sunday rule is spelled out four times, as a cast of DayOfWeek, with an offset of 7 days mixed in three of those times. If the window is to be defined relative to a given day, the start of the week, month and year containing that day should each be expressed in one place, with a case stating only how far it moves from there.

So I add small private helpers for the start of the week, the month and the year. The cases become a helper call plus an offset, while the lines that set to from from stay as they are. I prefer this to computing all three starts before the switch. An eager week start would step backwards even for focus values that never use it, and would throw for a base date of 1 January of year 1, a Monday whose Sunday does not exist. Calling the helper inside the case confines that limit to the choices that really need a week.

Checking the arithmetic for Wednesday 15 May 2024: LASTWEEK today goes back 3 plus 7 days in one step to Sunday 5 May and ends at 12 May. The new form goes back 3 days to 12 May, then 7 more to 5 May, and ends at 12 May. THISWEEK gives 12 to 19 May both ways, and the three-week choice runs 21 days from 5 May to 26 May both ways. On a Sunday the helper subtracts nothing, so this week still starts on that day.

The month and year cases are equally direct. For a base date of 10 January 2024, LASTMONTH takes 1 January, and AddMonths(-1) yields 1 December 2023, with the window ending at 1 January 2024. Starting from the first of the month also means AddMonths never has to shorten a day such as the 31st. LASTYEAR gives 1 January 2023 to 1 January 2024, as now.

ALL ignores the base date, because its bounds come from the document's edit range, and that case stays untouched. A focus value that the switch does not handle still leaves both bounds at the default DateTime, so the filter still rejects every bar. The document reference is now used inside the lambda and so is kept alive by the filter. The view probably holds the document anyway, so I do not expect that to extend any lifetime.

There are limits to accept. A pass over many bars that straddles midnight may judge the first ones against the old day and the rest against the new one, and the next pass is consistent again. Nor does the filter make a view redraw itself: the new window shows only when the view next applies its filter. Whether some view should refresh at midnight is a separate question that still has to be checked.

Tests should use the base date overload with fixed days: a Sunday, a midweek day, a January date for the previous month, and a December date for the next month and year. They should confirm that a base date with a time of 23:59 gives the same window as midnight of that day, and that the returned bounds keep an unspecified Kind. The comments at the top and on MakeBarFilter also need correcting, since they would otherwise go on promising a window that is frozen at creation.

@@ -1,9 +1,10 @@
 /*
  * Turns a FOCUSINDEX choice into a time window and a predicate that keeps the activity bars
  * overlapping that window. GetPeriod computes the window as a start and an exclusive end at
- * midnight, from the current clock or, for ALL, from the document's edit range. MakeBarFilter
- * computes the window once when the filter is made, so a filter kept past midnight still uses the
- * old window. Weeks start on Sunday because DayOfWeek.Sunday is 0.
+ * midnight, from a base date or, for ALL, from the document's edit range. The base date is the
+ * current clock unless the caller passes one. A filter made by MakeBarFilter computes the window
+ * each time it is called, so a filter kept past midnight follows the new day. Weeks start on
+ * Sunday because DayOfWeek.Sunday is 0.
  */
 using System;
 using Kouteizu.Network;
@@ -22,6 +23,7 @@
 
         /// 表示期間のフィルター
         /// false が返ってきたらフィルタリング。
+        /// 期間は呼び出しのたびに現在の日付から求めるので、日付が変われば期間も追随する。
         public static DisplayPeriod.FilterBar MakeBarFilter(FOCUSINDEX focusIndex, UranDocument doc)
         {
 
@@ -35,12 +37,13 @@
             }
             else
             {
-                DateTime from, to;
-                // The window is captured by the lambda here and is not recomputed on each call.
-                GetPeriod(focusIndex, out from, out to, doc);
                 return (ActivityBar bar) =>
                 {
                     if (bar == null) return false;
+                    // The window is computed on each call, because a view may keep its filter past
+                    // midnight.
+                    DateTime from, to;
+                    GetPeriod(focusIndex, out from, out to, doc);
                     // Both comparisons are strict: a bar finishing exactly at from, or starting
                     // exactly at to, is filtered out.
                     bool isOverlap = (bar.S_EF[0] > from && bar.S_ES[0] < to);
@@ -51,17 +54,28 @@
         #endregion フィルター
 
         #region 照会対象期間の取得
-        /// フォーカス状態から、対象期間を特定する
+        /// フォーカス状態から、対象期間を特定する（現在の日付を基準日とする）
         /// @param	from	開始年月日（2009/1/23 0:0:0 みたいになる）
         /// @param	to	終了年月日（2009/1/23 0:0:0 みたいになる。ただし含まない）
         public static void GetPeriod(FOCUSINDEX   focusIndex
+            , out DateTime from, out DateTime to, UranDocument doc)
+        {
+            GetPeriod(focusIndex, DateTime.Now, out from, out to, doc);
+        }
+
+        /// フォーカス状態と基準日から、対象期間を特定する
+        /// @param	baseDate	基準日（時刻は無視する。全工程では使わない）
+        /// @param	from	開始年月日
+        /// @param	to	終了年月日（含まない）
+        public static void GetPeriod(FOCUSINDEX focusIndex, DateTime baseDate
             , out DateTime from, out DateTime to, UranDocument doc)
         {
             // A value not handled by the switch leaves both bounds at the default DateTime, so the
             // filter built from it rejects every bar.
             from = new DateTime();
             to = new DateTime();
-            DateTime now = DateTime.Now;
+            // Built from its parts, not with Date, so that the Kind of baseDate is not passed on.
+            DateTime today = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, 0, 0, 0);
             switch (focusIndex)
             {
                 case FOCUSINDEX.ALL://全工程
@@ -70,92 +84,96 @@
                     to = doc.GetProjectEditUntil();
                     break;
                 case FOCUSINDEX.YESTERDAY://昨日
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    from = from.AddDays(-1);
+                    from = today.AddDays(-1);
                     to = from.AddDays(1);
                     break;
                 case FOCUSINDEX.TODAY://本日
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                    from = today;
                     to = from.AddDays(1);
                     break;
                 case FOCUSINDEX.TOMORROW://明日
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    from = from.AddDays(1);
+                    from = today.AddDays(1);
                     to = from.AddDays(1);
                     break;
                 case FOCUSINDEX.LASTWEEK://先週
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    // DayOfWeek steps back to this week's Sunday and 7 more days reach last week's
-                    // Sunday; on a Wednesday (3) from moves back 10 days.
-                    from = from.AddDays(-((int)from.DayOfWeek) - 7);
+                    from = StartOfWeek(today).AddDays(-7);
                     to = from.AddDays(7);
                     break;
                 case FOCUSINDEX.THISWEEK://今週
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    // On a Sunday the offset is 0, so this week starts today.
-                    from = from.AddDays(-((int)from.DayOfWeek));
+                    from = StartOfWeek(today);
                     to = from.AddDays(7);
                     break;
                 case FOCUSINDEX.NEXTWEEK://来週
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    from = from.AddDays(-((int)from.DayOfWeek) + 7);
+                    from = StartOfWeek(today).AddDays(7);
                     to = from.AddDays(7);
                     break;
                 case FOCUSINDEX.LASTMONTH://先月
-                    from = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
                     // AddMonths handles the year change, so in January the previous month is
                     // December of the previous year.
-                    from = from.AddMonths(-1);
+                    from = StartOfMonth(today).AddMonths(-1);
                     to = from.AddMonths(1);
                     break;
                 case FOCUSINDEX.THISMONTH://今月
-                    from = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
+                    from = StartOfMonth(today);
                     to = from.AddMonths(1);
                     break;
                 case FOCUSINDEX.NEXTMONTH://来月
-                    from = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                    from = from.AddMonths(1);
+                    from = StartOfMonth(today).AddMonths(1);
                     to = from.AddMonths(1);
                     break;
                 case FOCUSINDEX.LASTYEAR://昨年
-                    from = new DateTime(now.Year, 1, 1, 0, 0, 0);
-                    from = from.AddYears(-1);
+                    from = StartOfYear(today).AddYears(-1);
                     to = from.AddYears(1);
                     break;
                 case FOCUSINDEX.THISYEAR://今年
-                    from = new DateTime(now.Year, 1, 1, 0, 0, 0);
+                    from = StartOfYear(today);
                     to = from.AddYears(1);
                     break;
                 case FOCUSINDEX.NEXTYEAR://来年
-                    from = new DateTime(now.Year, 1, 1, 0, 0, 0);
-                    from = from.AddYears(1);
+                    from = StartOfYear(today).AddYears(1);
                     to = from.AddYears(1);
                     break;
                 case FOCUSINDEX.YESTERDAYTODAYTOMORROW://前日本日翌日
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    from = from.AddDays(-1);
+                    from = today.AddDays(-1);
                     to = from.AddDays(3);
                     break;
                 case FOCUSINDEX.LASTWEEKTHISWEEKNEXTWEEK://先週今週来週
-                    from = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
                     // The three-week window starts at last week's Sunday and runs 21 days, through
                     // the end of next week.
-                    from = from.AddDays(-((int)from.DayOfWeek)-7);
+                    from = StartOfWeek(today).AddDays(-7);
                     to = from.AddDays(21);
                     break;
                 case FOCUSINDEX.LASTMONTHTHISMONTHNEXTMONTH://先月今月来月
-                    from = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                    from = from.AddMonths(-1);
+                    from = StartOfMonth(today).AddMonths(-1);
                     to = from.AddMonths(3);
                     break;
                 case FOCUSINDEX.LASTYEARTHISYEARNEXTYEAR://昨年今年来年
-                    from = new DateTime(now.Year, 1, 1, 0, 0, 0);
-                    from = from.AddYears(-1);
+                    from = StartOfYear(today).AddYears(-1);
                     to = from.AddYears(3);
                     break;
             }
         }
 
+        /// 指定日を含む週の開始日（日曜日）を求める
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // On a Sunday the offset is 0, so the week starts on that day; a Wednesday (3) steps
+            // back 3 days.
+            return day.AddDays(-((int)day.DayOfWeek));
+        }
+
+        /// 指定日を含む月の初日を求める
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1, 0, 0, 0);
+        }
+
+        /// 指定日を含む年の初日を求める
+        private static DateTime StartOfYear(DateTime day)
+        {
+            return new DateTime(day.Year, 1, 1, 0, 0, 0);
+        }
+
         #endregion 
     }
 }
